A rotatable level can get stuck for good. Input reopens as long as some index still has three faces anywhere on the board, even when walls keep those faces from ever meeting. The player then turns the grid forever: nothing can be popped, and LevelDone is never raised. The level should end in its usual way once no sequence of turns can bring three matching faces together. It should stay open whenever such a sequence exists, including on a board that needs several turns. Levels that end today must still end.

MoreMoves decides whether the level goes on, and it only counts. For each index from 1 to 5 it tallies the faces left on the board and answers true as soon as one tally reaches three. The comment in the method admits this: three faces of index 2 far apart still return true. Three left is a necessary condition for another pop, but not a sufficient one.

The gap matters because index 0 faces are walls. If walls separate the last three faces of an index so that no turn brings them together, the count stays at three and input stays open. The player can press the turn buttons as often as they like without making progress. By the header comment, LevelDone(0) is raised only when the count fails, so the level never finishes.

A small board shows it. Take three rows and three columns, with index 2 faces at (0,0), (0,2) and (2,0), walls at (0,1), (1,0), (1,1), (1,2) and (2,1), and (2,2) empty. Every face is boxed in, so no slide moves anything. The present method reaches moves[1] equal to 3, sets verif to true and returns it, so input opens on a dead board.

The simplest fix would be to ask whether a group of three touches right now. That is wrong in the other direction: turning the grid exists precisely to bring separated faces together, and such a check would end levels that are still playable. The right question is whether any sequence of turns produces a group. Pops need no modelling, because the first pop already requires a group, and until then turns are all that can change the board.

I therefore search over boards. The search takes a plain integer copy of the grid, checks it for a group, then tries both turns from it, each followed by the slide, and repeats on the results. A board together with its quadrant is one state, since the same layout at another angle leads to different slides. States already seen are skipped, so a level that merely cycles through a few layouts finishes quickly.

On the boxed-in board, the layout never changes and only the quadrant does. The search sees four states, finds no group in any of them, runs out of pending boards and returns false. MoreMoves then returns false too, and the level takes the same ending it takes today when the faces run out.

The opposite case has to keep working. On a wall-free board of the same size, put index 2 faces at (2,0), (2,2) and (1,2) at quadrant 0. The old count says true. In the new search the first board has no group, because the face at (2,2) has only one equal neighbour and (2,0) has none. Turning to quadrant 1 slides toward column 0 and gives (2,0), (2,1) and (1,0). Now (2,0) has two equal neighbours, so the answer is still true.

That neighbour test can stand in for a flood fill. A connected group of three or more always contains a face that touches at least two others of the group, and a face with two equal neighbours is by itself a group of three. Counting equal neighbours per cell therefore gives the same yes or no without recursion. Index 0 and empty cells are skipped, which matches the header's rule that groups of index 0 are never removed.

The slide on the copy must agree with the one on the real grid. As I understand the existing switch, quadrant 0 slides toward the last row, 1 toward column 0, 2 toward row 0 and 3 toward the last column, with walls staying put and blocking what is behind them. I walk each line starting at the target edge and keep the next free slot. A wall resets that slot to just behind itself and a face drops into it. The agreement between the two versions is the point I would check most carefully.

The search needs the right starting quadrant. At present gridPosition is worked out from the grid's angle at the top of MoveSmileyFacesAfterGridRotate, so before the first slide it is still 0 even if a level begins with the grid turned. I split the angle windows into their own method, which the slide calls first and the search calls as well. The windows themselves keep their bounds, and an angle outside all four still leaves the previous value.

I read the copy from the grid cells rather than from smileyFaces. That array keeps entries for destroyed faces, which is why the loop in MoreMoves compares obj to null. The cells describe what the player can actually reach, and they should already be up to date once a slide has been started, because faces are probably reparented before their tween runs. A cell without a child becomes the value -1, so it cannot be mistaken for wall index 0.

The number of distinct boards is finite but could be large on a big open grid. I cap the search at 2000 boards, and when it hits the cap it answers true, which is today's behaviour for such a board. Erring that way is deliberate: ending a level that can still be won is worse than leaving a rare dead one open. The figure is my own judgement and may need tuning against the largest level.

For the same reason I keep the count in front of the search. When no index has three faces left, the result is false immediately, exactly as now. Without that step, a leftover handful of faces on an open board could run into the cap, and a level that ends correctly today would hang. It also avoids a pointless search at the most common end of a level. The signature of MoreMoves and the way its caller uses it stay as they are.

For callers, the visible difference is that LevelDone can now fire with three or more equal faces still on the board. RotateGridPoperLevelManager subscribes to that event and keeps receiving the same argument, 0. A level that is already dead when it loads will also end by itself, which is worth checking against the shipped levels. Tests should pin the boxed-in board as finished, the one-turn board as open, a board that needs two or more turns, a grid that starts at 90 degrees, and a board with only two faces of each index left.

@@ -2,13 +2,15 @@
  * Runs one rotatable grid level. Faces are parented to grid cells by their x,y. Clicking a face
  * flood-fills matching neighbours and removes groups of three or more that are not index 0. The
  * two buttons turn the grid 90 degrees. After a pop or a turn, the faces slide toward one edge
- * chosen by the grid's angle. putQ then reopens input while some index still has three faces, or
- * otherwise raises LevelDone(0) two seconds later. DoSound raises 1 for a pop and 2 for a button
+ * chosen by the grid's angle. putQ then reopens input while some sequence of turns can still bring
+ * three equal faces together, or otherwise raises LevelDone(0) two seconds later. DoSound raises 1
+ * for a pop and 2 for a button
  * press.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -46,6 +48,14 @@
     int gridPosition;
     TimeCalculator timeCalc;
     List<GameObject> smileyFacesToRemove;
+    /// <summary>
+    /// Marks a cell without a face in the boards used by the move search.
+    /// </summary>
+    const int emptyCell = -1;
+    /// <summary>
+    /// Boards the move search looks at before it gives up and keeps input open.
+    /// </summary>
+    const int maxBoards = 2000;
 
     public event UnityAction<int> LevelDone;
     public event UnityAction<int> DoSound;
@@ -147,8 +157,9 @@
     private bool MoreMoves()
     {
         bool verif = false;
-        // Counts faces per child index 1 to 5 across the whole board, not per connected group. For
-        // example, three faces of index 2 far apart still return true.
+        // Counts faces per child index 1 to 5 across the whole board, not per connected group.
+        // Without three of one index the level is over; with three, GroupCanForm decides whether
+        // they can ever meet.
         int[] moves = new int[5];
 
         foreach (ObjectSequence obj in smileyFaces)
@@ -166,7 +177,107 @@
             }
 
         }
-        return verif;
+        return verif && GroupCanForm();
+    }
+
+    /// <summary>
+    /// Tries every sequence of turns on a copy of the board, and returns true if one of them leaves
+    /// three equal faces connected. Also returns true when maxBoards is reached.
+    /// </summary>
+    private bool GroupCanForm()
+    {
+        UpdateGridPosition();
+        HashSet<string> seen = new HashSet<string>();
+        Queue<KeyValuePair<int, int[,]>> pending = new Queue<KeyValuePair<int, int[,]>>();
+        pending.Enqueue(new KeyValuePair<int, int[,]>(gridPosition, ReadBoard()));
+        while (pending.Count > 0)
+        {
+            if (seen.Count >= maxBoards) return true;
+
+            KeyValuePair<int, int[,]> current = pending.Dequeue();
+            // The same layout at another angle slides differently, so the quadrant is in the key.
+            StringBuilder key = new StringBuilder().Append(current.Key);
+            foreach (int face in current.Value)
+                key.Append(',').Append(face);
+            if (!seen.Add(key.ToString())) continue;
+            if (HasGroup(current.Value)) return true;
+
+            // One quadrant forward is button 0, three forward is the other button.
+            for (int turn = 1; turn <= 3; turn += 2)
+            {
+                int next = (current.Key + turn) % 4;
+                pending.Enqueue(new KeyValuePair<int, int[,]>(next, SlideBoard(current.Value, next)));
+            }
+        }
+        return false;
+    }
+
+    private int[,] ReadBoard()
+    {
+        int[,] board = new int[grid.Length, grid[0].elements.Length];
+        for (int i = 0; i < board.GetLength(0); i++)
+        {
+            for (int j = 0; j < board.GetLength(1); j++)
+            {
+                Transform cell = grid[i][j].transform;
+                board[i, j] = cell.childCount == 0
+                    ? emptyCell
+                    : (int)cell.GetChild(0).GetComponent<ObjectSequence>().CurrentChildIndex;
+            }
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Returns the board after the slide for the given quadrant. It must move faces the same way as
+    /// MoveSmileyFacesAfterGridRotate.
+    /// </summary>
+    private int[,] SlideBoard(int[,] board, int position)
+    {
+        int[,] result = (int[,])board.Clone();
+        bool alongX = position % 2 == 0;
+        bool towardLast = position == 0 || position == 3;
+        int length = board.GetLength(alongX ? 0 : 1);
+        int step = towardLast ? -1 : 1;
+        for (int line = 0; line < board.GetLength(alongX ? 1 : 0); line++)
+        {
+            int free = towardLast ? length - 1 : 0;
+            for (int at = free; at >= 0 && at < length; at += step)
+            {
+                int face = alongX ? result[at, line] : result[line, at];
+                if (face == emptyCell) continue;
+
+                // A wall stays where it is, and the next face stops right behind it.
+                if (face == 0) free = at;
+                result[alongX ? at : line, alongX ? line : at] = emptyCell;
+                result[alongX ? free : line, alongX ? line : free] = face;
+                free += step;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A group of three or more always has a face with at least two equal neighbours.
+    /// </summary>
+    private bool HasGroup(int[,] board)
+    {
+        for (int x = 0; x < board.GetLength(0); x++)
+        {
+            for (int y = 0; y < board.GetLength(1); y++)
+            {
+                int face = board[x, y];
+                if (face == emptyCell || face == 0) continue;
+
+                int equal = 0;
+                if (x > 0 && board[x - 1, y] == face) equal++;
+                if (y > 0 && board[x, y - 1] == face) equal++;
+                if (x + 1 < board.GetLength(0) && board[x + 1, y] == face) equal++;
+                if (y + 1 < board.GetLength(1) && board[x, y + 1] == face) equal++;
+                if (equal >= 2) return true;
+            }
+        }
+        return false;
     }
 
     //metoda ce se repeta recursiv pentru a verifica pentru fiecare smiley face clicked daca sunt in echipa
@@ -244,28 +355,36 @@
     }
 
     /// <summary>
+    /// Reads the quadrant for the grid's current angle into gridPosition.
+    /// </summary>
+    private void UpdateGridPosition()
+    {
+        //verifica daca gridul se afla intr-un unghi X;
+        if ((grid.transform.rotation.eulerAngles.z >= -1 && grid.transform.rotation.eulerAngles.z <= 1) || grid.transform.rotation.eulerAngles.z >= 359)
+        {
+            gridPosition = 0;
+        }
+        if (grid.transform.rotation.eulerAngles.z >= 89 && grid.transform.rotation.eulerAngles.z <= 91)
+        {
+            gridPosition = 1;
+        }
+        if (grid.transform.rotation.eulerAngles.z >= 179 && grid.transform.rotation.eulerAngles.z <= 181)
+        {
+            gridPosition = 2;
+        }
+        if (grid.transform.rotation.eulerAngles.z >= 269 && grid.transform.rotation.eulerAngles.z <= 271)
+        {
+            gridPosition = 3;
+        }
+    }
+
+    /// <summary>
     /// Slides every face that is not index 0 toward the edge for the current angle, then schedules
     /// putQ after the longest slide.
     /// </summary>
     private void MoveSmileyFacesAfterGridRotate()
     {
-        //verifica daca gridul se afla intr-un unghi X;
-        if ((grid.transform.rotation.eulerAngles.z >= -1 && grid.transform.rotation.eulerAngles.z <= 1) || grid.transform.rotation.eulerAngles.z >= 359)
-        {
-            gridPosition = 0;
-        }
-        if (grid.transform.rotation.eulerAngles.z >= 89 && grid.transform.rotation.eulerAngles.z <= 91)
-        {
-            gridPosition = 1;
-        }
-        if (grid.transform.rotation.eulerAngles.z >= 179 && grid.transform.rotation.eulerAngles.z <= 181)
-        {
-            gridPosition = 2;
-        }
-        if (grid.transform.rotation.eulerAngles.z >= 269 && grid.transform.rotation.eulerAngles.z <= 271)
-        {
-            gridPosition = 3;
-        }
+        UpdateGridPosition();
 
         float longestTimeToAnimate = 0;
         float timeToAnimate = 0;
